The text and image cycling only roughly follows the music. A beat is detected when the time since the level loaded happens to sit just past a multiple of the beat length. A long frame that spans several beats counts only one of them. A level clock that runs on while the song pauses, loops or starts late drifts away from it. Tempo changes made after start-up are ignored.

Beats should be counted exactly once each, even across hitches. They should optionally follow an assigned audio source's playback time and pick up tempo changes at run time. A tempo of zero or below should stop the counting.

Today `Update` decides that a beat has happened when `Time.timeSinceLevelLoad % beatInterval < Time.deltaTime`. This holds on the frame whose elapsed time has just crossed a multiple of the interval. It fires at most once per frame, though, whatever happened during that frame. If a frame lasts longer than a beat, which is easy at 120 BPM with a half-second interval and a loading hitch, several beats pass and only one `beatCounter++` is recorded. The eight-beat phrase then slips by the missed beats. Nothing ever recovers them, because every later decision is made modulo the current time again. The test also rests on floating-point remainders. A remainder that lands a hair above `deltaTime` drops a beat. A very long interval compared with a tiny first frame behaves oddly.

The second weakness is the clock. `timeSinceLevelLoad` knows nothing about the music. If the song starts after the level, is paused, or loops with a length that is not a whole number of eight-beat phrases, the text changes stop landing on the song's bars. The `videoPlayer` is already driven from this class, so an optional music reference here fits the class's own job.

The third is that `beatInterval` is computed once in `Start`. Changing `beatsPerMinute` in the inspector or from a script afterwards has no effect. A BPM of zero gives an infinite interval. A negative BPM, because C#'s `%` takes the sign of the dividend, quietly behaves like its positive value.

I want to replace the remainder test with position-based counting. Beat n falls at n times `beatInterval`. Each frame I compute `beatIndex = Mathf.FloorToInt(beatTime / beatInterval)` and remember `lastBeatIndex`, the last beat already handled. While `lastBeatIndex < beatIndex` I step it up and handle one beat. A long frame therefore fires every missed beat exactly once. A short frame that crosses no boundary fires none, and no boundary can be counted twice. For example, at an interval of 0.5 s, a frame moving from 0.9 s to 2.1 s handles only beat 4 today, if 2.1 % 0.5 = 0.1 happens to be below that frame's `deltaTime` of 1.2, and it loses beats 2 and 3. Under the new rule floor(1.8) = 1 and floor(4.2) = 4, so beats 2, 3 and 4 are handled. In a normal frame from 1.49 s to 1.51 s, floor goes from 2 to 3 and exactly beat 3 fires, as before.

I considered the other obvious route the code suggests: accumulate a phase by adding `deltaTime / beatInterval` each frame and subtracting whole beats. It handles catch-up too. But it drifts with float accumulation, and it cannot follow an audio source's absolute playback position, so it would not fix the sync problem. Deriving the beat from an absolute time handles both.

The per-beat work moves out of `Update` into its own `OnBeat` method so the catch-up loop can call it repeatedly. Its content stays as it is: increment `beatCounter`, restart "ritmoTexto" from the start every second beat if `anim` is set, and advance `currentIndex` modulo `textStrings.Length` and call `UpdateText` every eighth beat. The requirement that `textStrings` has at least one entry stays, and so does the matching length requirement on `imagenStrings`. When several beats are handled in one frame the animation may be restarted more than once in that frame. That is harmless, since `Play` with time 0 simply restarts it.

The time source comes from a small `GetBeatTime`. It returns `musicSource.time` when a new public `AudioSource musicSource` field is assigned, and `Time.timeSinceLevelLoad` otherwise. With no source assigned the beats are placed on the same clock as today, so existing scenes keep their tempo. With a source, a paused song freezes its time and no beats fire, which is what "in time with the music" should mean. `AudioSource` lives in `UnityEngine`, which is already imported.

Music time can go backwards: a looping clip wraps, and `Stop` followed by `Play` resets to zero. I detect `beatTime < lastBeatTime`. When it happens I re-anchor `lastBeatIndex` to the beat at the new time and reset `beatCounter` to 0, so the two- and eight-beat groupings line up with the song's bars again. `currentIndex` is not reset, so the text keeps moving forward through its entries rather than repeating the first one after every loop. If a loop lands at 0.02 s with a 0.5 s interval, the index becomes 0 and nothing fires until the song reaches 0.5 s.

Tempo handling goes into `ApplyTempo`. `Start` calls it, and `Update` calls it whenever `beatsPerMinute` differs from the last applied value. It sets `beatInterval` to 60 / BPM for a positive tempo and to 0 otherwise. `Update` returns early when the interval is 0, so a zero or negative tempo now stops counting. For zero that matches what the infinite interval effectively did; for negative values it is a deliberate change. `ApplyTempo` also re-anchors `lastBeatIndex` and `lastBeatTime` to the current time. Otherwise a tempo change ten seconds in would make the loop fire a burst of beats for all the time already elapsed. For instance, switching from 120 to 240 BPM at 10 s would jump the index from 20 to 40 without this.

The fields added are `appliedBeatsPerMinute`, `lastBeatIndex` and `lastBeatTime` as private state, plus the public `musicSource`. The existing public fields and the public `CambiarTextPos` and `VolverTextPos` keep their names and behaviour. Code that creates the component through a generic factory in the menu tests keeps compiling and gets a component whose defaults count beats as before. The header comment and the comment on the interval arithmetic have to be updated because they describe the old remainder test and the one-time calculation in `Start`.

A test should pin down several things. Advancing the beat time from 0.9 s to 2.1 s at 120 BPM calls the beat handler three times. Eight beats advance `currentIndex` by one and wrap after the last entry. A time that drops back resets the grouping without firing beats. A change of tempo mid-run fires nothing for past time. A BPM of 0 or below leaves `beatCounter` untouched.

@@ -1,7 +1,9 @@
 /*
  * Cycles a TextMeshPro label, and an optional image, through parallel arrays in time with a fixed
- * tempo, and shows or hides a video panel on request. Start turns BPM into seconds per beat.
- * Update then counts beats from the time since the level loaded. Every second beat restarts the
+ * tempo, and shows or hides a video panel on request. Start turns BPM into seconds per beat, and
+ * Update picks up later tempo changes. Update counts beats from the playback time of an optional
+ * music source, or from the time since the level loaded, handling every beat passed since the
+ * previous frame exactly once. Every second beat restarts the
  * "ritmoTexto" animation, and every eighth beat moves to the next entry. CambiarTextPos and
  * VolverTextPos are public switches that play or stop the video and move the label out of its way.
  */
@@ -17,6 +19,9 @@
     public float beatsPerMinute = 120f; // BPM de la música
     private float beatInterval;
     private int beatCounter;
+    private float appliedBeatsPerMinute; // BPM con el que se calculó beatInterval
+    private int lastBeatIndex; // Último beat ya procesado
+    private float lastBeatTime; // Tiempo de beat del frame anterior
 
     private int currentIndex;
     public Animator anim;
@@ -25,6 +30,7 @@
     public RectTransform rectTexto;
     public GameObject videoImg;
     public UnityEngine.Video.VideoPlayer videoPlayer;
+    public AudioSource musicSource; // Música opcional; si está asignada, los beats siguen su tiempo de reproducción
 
     private void Start()
     {
@@ -34,9 +40,7 @@
             videoImg.SetActive(false);
         }
 
-        // Seconds per beat, for example 120 BPM gives 60 / 120 = 0.5 s. A BPM of zero gives an
-        // infinite interval.
-        beatInterval = 60.0f / beatsPerMinute;
+        ApplyTempo();
     }
 
     /// <summary>
@@ -54,38 +58,83 @@
         rectTexto.anchoredPosition = new Vector2(0, 0);
     }
 
+    private void ApplyTempo()
+    {
+        appliedBeatsPerMinute = beatsPerMinute;
+
+        // Seconds per beat, for example 120 BPM gives 60 / 120 = 0.5 s. A BPM of zero or below
+        // gives no interval, and no beats are counted until a positive tempo is set.
+        beatInterval = beatsPerMinute > 0f ? 60.0f / beatsPerMinute : 0f;
+
+        // Start counting from the beat already reached, so a new tempo does not fire a burst of
+        // beats for the time that has already passed.
+        lastBeatTime = GetBeatTime();
+        lastBeatIndex = beatInterval > 0f ? Mathf.FloorToInt(lastBeatTime / beatInterval) : 0;
+    }
+
+    private float GetBeatTime()
+    {
+        if (musicSource != null)
+        {
+            return musicSource.time;
+        }
+        return Time.timeSinceLevelLoad;
+    }
+
     private void Update()
     {
+        // Inspector or script changes to the tempo take effect on the next frame.
+        if (beatsPerMinute != appliedBeatsPerMinute)
+        {
+            ApplyTempo();
+        }
 
-        // A beat counts on the frame whose elapsed time has just passed a multiple of the
-        // interval, because the remainder is then smaller than one frame. With an interval of 0.5
-        // s, a frame at 1.01 s and a deltaTime of 0.016, the remainder is 0.01, so the beat
-        // counts.
-        if (Time.timeSinceLevelLoad % beatInterval < Time.deltaTime)
+        if (beatInterval <= 0f)
         {
-            beatCounter++;
+            return;
+        }
 
+        float beatTime = GetBeatTime();
 
-            // At 120 BPM this restarts the animation once per second.
-            if (beatCounter % 2 == 0)
+        // The music went back in time (a loop, or Stop and Play): count again from its start so
+        // the two- and eight-beat groups stay on the song's bars.
+        if (beatTime < lastBeatTime)
+        {
+            lastBeatIndex = Mathf.FloorToInt(beatTime / beatInterval);
+            beatCounter = 0;
+        }
+        lastBeatTime = beatTime;
+
+        // Beat n falls at n * beatInterval. Every beat passed since the last frame is handled, so
+        // a long frame fires each missed beat once and no beat fires twice. With an interval of
+        // 0.5 s, going from 0.9 s to 2.1 s in one frame handles beats 2, 3 and 4.
+        int beatIndex = Mathf.FloorToInt(beatTime / beatInterval);
+        while (lastBeatIndex < beatIndex)
+        {
+            lastBeatIndex++;
+            OnBeat();
+        }
+    }
+
+    private void OnBeat()
+    {
+        beatCounter++;
+
+        // At 120 BPM this restarts the animation once per second.
+        if (beatCounter % 2 == 0)
+        {
+            if (anim != null)
             {
-               
-                if (anim != null)
-                {
-                    anim.Play("ritmoTexto", 0, 0f); // El último parámetro "0f" indica que la animación comenzará desde el principio.
-                }
+                anim.Play("ritmoTexto", 0, 0f); // El último parámetro "0f" indica que la animación comenzará desde el principio.
+            }
+        }
 
-            }
-
-            if (beatCounter % 8 == 0)
-            {
-
-                // At 120 BPM the entry changes every 4 s, wrapping back to index 0 after the last.
-                // textStrings needs at least one entry for this modulo.
-                currentIndex = (currentIndex + 1) % textStrings.Length;
-                UpdateText();
-
-            }
+        if (beatCounter % 8 == 0)
+        {
+            // At 120 BPM the entry changes every 4 s, wrapping back to index 0 after the last.
+            // textStrings needs at least one entry for this modulo.
+            currentIndex = (currentIndex + 1) % textStrings.Length;
+            UpdateText();
         }
     }
 
